The general dialog can only hold one request at a time. When code asks for a dialog while another one is still open, the new texts overwrite the open one and the first caller's callback is silently dropped, so that caller never learns the answer. For example, a "not enough diamonds" prompt can wipe out a pending gift dialog. Requests made while a dialog is open should wait their turn and be shown one after another in the order they were asked for. Every caller should receive exactly one "Yes" or "No" for its own dialog.

Today the frame keeps a single `callBack` field. Every `ShowFrame` overload ends in the four-argument version. That version calls `Init`, writes the title, content and confirm labels, assigns `callBack = call`, and activates the object. Nothing checks whether the dialog is already on screen. A second call while the first dialog is open overwrites all three labels and the stored callback. The field's own comment admits this: showing the dialog again replaces it. The first caller's `Action<string>` is never invoked, with either "Yes" or "No".

This is a real gap for this dialog in particular. Several unrelated systems use it. The UI box award code opens it with `this.NoEnoughDiamond` as the callback, and the gift manager opens it too. Those flows are independent and can overlap. When they do, one caller's decision is lost. If a caller waits on the answer to clean up state or resume a flow, it stays stuck.

What I want is a small queue of pending requests. `ShowFrame` packages its four arguments into a request and enqueues it. If no dialog is currently displayed, it shows the head of the queue at once. Otherwise the request waits. Confirming or closing hides the dialog, reports the answer to the callback of the request that was on screen, and then shows the next waiting request, if there is one. Each request therefore gets its own texts and its own single answer, in FIFO order.

The code suggests a cheaper alternative: refuse or ignore a `ShowFrame` call while the dialog is visible. That would still lose a caller's answer, just the newer one instead of the older one. Another option is to report "No" immediately to the displaced callback. That fabricates a user decision the player never made. Queuing is the only choice that keeps the contract of one real answer per request, so I take it.

I need a private request type holding title, content, confirm text and callback. I also need a `Queue<FrameRequest>` of pending requests and a `current` field for the request on screen. `Queue` comes from `System.Collections.Generic`, so that namespace has to be imported. The label-filling logic moves unchanged out of the four-argument overload into a private method that dequeues and displays the next request. It keeps the same rule that an empty or null confirm text falls back to "确定" when `GL.Language` is 1 and "Confirm" otherwise. `Init` moves along with it, so the labels still exist before they are written, whichever overload is used first.

The tricky part is deciding when the frame counts as busy. Checking only `gameObject.activeSelf` is fragile. The frame object may start out active in the scene before anything has asked for it, and then the very first request would wait forever. Checking only `current != null` has the opposite problem. If some other code deactivates the frame directly, `current` would stay set and block the queue permanently. So I treat the frame as busy only while both hold: a request is being displayed and the object is active. A frame hidden from outside stops blocking. Its stale request's callback is dropped, exactly as every displaced callback is today. Any waiting requests are shown on the next `ShowFrame` call.

Both click handlers now funnel into one answer method. It first remembers the current request and clears `current`. Then it deactivates the object, invokes the remembered callback with "Yes" or "No", and finally shows the next request unless something is already showing. The order matters because of re-entrancy. The existing comment relies on the dialog being hidden before the callback runs, so that a callback which calls `ShowFrame` leaves its new dialog visible. With the queue, that call sees `current` as null and the object inactive. It enqueues its request and immediately displays the head of the queue. The head is the new request only if nothing else was waiting; otherwise it is the oldest waiting one, which keeps call order fair. When control returns, the answer method sees the frame busy and does nothing more. A callback that opens a follow-up dialog still gets it on screen when nothing else is queued. When other requests are queued, they go first.

A click that arrives with no current request is harmless. The callback is null-checked through the remembered request, the object is hidden, and any waiting request is shown.

Here are two concrete cases. Suppose code calls `ShowFrame("A", "a", cbA)` and then, while that dialog is open, `ShowFrame("B", "b", cbB)`. Under the present lines the labels end up showing "B" and "b". Confirm calls `cbB("Yes")`, and `cbA` is never called. Under the new lines the dialog keeps showing "A" and "a". Confirm calls `cbA("Yes")`, and the dialog then reappears with "B" and "b". A close on that second dialog calls `cbB("No")` and leaves the frame hidden with an empty queue. The second case is a single `ShowFrame("T", "c")` with nothing pending, which behaves exactly as before: labels set, confirm text defaulted by language, frame active, and a click hides it with no callback.

Public surface stays intact. All four `ShowFrame` overloads keep their signatures, `Instance` is untouched, and `Test` is untouched. Callers that open a single dialog at a time, which is probably most of them, see no difference. The only observable change is the one the task asks for: a dialog requested while another is open no longer replaces it but appears after it. The money test reads the content label after a dialog is opened. It still sees its own content unless another dialog was already open, and that is exactly the case where the old behaviour was wrong.

Several comments become false and need rewriting. The file header says the four-argument version stores one callback. The field summary says a new call replaces the callback. The close handler's remark about hiding before the callback now belongs in the shared answer method. I rewrite each one to describe the queue.

A test should pin down that two back-to-back requests each receive exactly one answer, and in order. It should check that the content label shows the first request until it is answered and the second one afterwards. It should also check that a callback calling `ShowFrame` with an empty queue sees its new dialog displayed. Finally, it should check that deactivating the frame from outside does not stop the next `ShowFrame` from appearing.

@@ -1,20 +1,37 @@
 /*
  * Reusable modal dialog with a title, body text, confirm button and close button. It is found
  * lazily under the UIMgr object, and its child widgets are wired once, on first use. Every
- * ShowFrame overload ends in the four-argument version, which fills the labels, stores one
- * callback and activates the dialog. Confirm and close both hide the dialog and report "Yes" or
- * "No" to that callback.
+ * ShowFrame overload ends in the four-argument version, which queues the request; the dialog
+ * shows one request at a time, in the order they were made. Confirm and close both hide the
+ * dialog, report "Yes" or "No" to the callback of the request on screen, and then show the next
+ * waiting request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneralFrame : MonoBehaviour
 {
     /// <summary>
-    /// Holds only the callback of the most recent ShowFrame call; showing the dialog again replaces
-    /// it.
+    /// One dialog request: the texts to show and the callback that receives its answer.
     /// </summary>
-    private System.Action<string> callBack;
+    private class FrameRequest
+    {
+        public string title;
+        public string content;
+        public string confirm;
+        public System.Action<string> callBack;
+    }
+
+    /// <summary>
+    /// Requests waiting for the dialog, in the order ShowFrame was called. A request made while
+    /// another dialog is open waits here instead of replacing it.
+    /// </summary>
+    private Queue<FrameRequest> pending = new Queue<FrameRequest>();
+    /// <summary>
+    /// The request currently on screen, or null when no dialog is open.
+    /// </summary>
+    private FrameRequest current;
     private static GeneralFrame instance;
 
     public static GeneralFrame Instance
@@ -73,16 +90,45 @@
 
     public void ShowFrame(string title, string content, string confirm, System.Action<string> call)
     {
+        FrameRequest request = new FrameRequest();
+        request.title = title;
+        request.content = content;
+        request.confirm = confirm;
+        request.callBack = call;
+        pending.Enqueue(request);
+        // A dialog that is still open keeps its texts and its callback; the new request is shown
+        // once every earlier one has been answered.
+        if (!IsShowing())
+        {
+            ShowNext();
+        }
+    }
+
+    bool IsShowing()
+    {
+        // Busy only while a request is displayed and the object is active, so a frame hidden from
+        // outside does not hold the queue forever.
+        return current != null && gameObject.activeSelf;
+    }
+
+    void ShowNext()
+    {
+        if (pending.Count == 0)
+        {
+            current = null;
+            return;
+        }
+        current = pending.Dequeue();
         // Init runs here so the labels exist before they are written, whichever overload is used
         // first.
         Init();
-        titleLabel.text = title;
-        contentLabel.text = content;
+        titleLabel.text = current.title;
+        contentLabel.text = current.content;
         // An empty or null confirm text falls back to a default: the Chinese one when GL.Language
         // is 1, the English one otherwise.
-        if (!string.IsNullOrEmpty(confirm))
+        if (!string.IsNullOrEmpty(current.confirm))
         {
-            confirmLabel.text = confirm;
+            confirmLabel.text = current.confirm;
         }
         else if (GL.Language == 1)
         {
@@ -92,27 +138,34 @@
         {
             confirmLabel.text = "Confirm";
         }
-        callBack = call;
         gameObject.SetActive(true);
     }
 
     void ClickCloseFrame(GameObject go)
     {
-        // The dialog is hidden before the callback runs, so a callback that calls ShowFrame again
-        // leaves the new dialog visible.
-        gameObject.SetActive(false);
-        if (callBack != null)
-        {
-            callBack("No");
-        }
+        Answer("No");
     }
 
     void ClickConfirmFrame(GameObject go)
     {
+        Answer("Yes");
+    }
+
+    void Answer(string result)
+    {
+        FrameRequest answered = current;
+        current = null;
+        // The dialog is hidden before the callback runs, so a callback that calls ShowFrame again
+        // finds the frame free and its request is displayed, after any that were already waiting.
         gameObject.SetActive(false);
-        if (callBack != null)
+        if (answered != null && answered.callBack != null)
         {
-            callBack("Yes");
+            answered.callBack(result);
+        }
+        // Unless the callback already put a dialog on screen, the oldest waiting request is shown.
+        if (!IsShowing())
+        {
+            ShowNext();
         }
     }
 }
